When we ask a receiver whether its mouse is connected, the answer is only yes or no. A damaged, short or mismatched reply gives the same "no" as a well-formed reply saying the mouse is not there, so the probe cannot tell a sleeping or switched-off mouse from a receiver that answered badly. Let callers distinguish connected, not connected and no usable answer. The existing yes/no check must keep giving the results it gives today.

Online folds two questions into one boolean. It asks Valid whether the packet is a proper Connection reply, then whether byte 6 equals 1, and joins the two with a logical and. A false therefore means either that the reply could not be trusted or that it was sound and did not report a connected mouse. For a hardware probe those call for different responses: one suggests waking or switching on the mouse, the other suggests asking again or looking at the receiver.

Two packets show the loss. Take 17 bytes starting 8, 3, with everything else zero except byte 16 at 0x4A. The sum is 0x55, so Valid accepts it, byte 6 is 0, and Online returns false. Now change byte 16 to 0x4B. The sum becomes 0x56, Valid refuses it, and Online again returns false. With the new reading the first gives Offline and the second gives Unknown, while Online stays false for both. With byte 6 at 1 and byte 16 at 0x49 the sum is 0x55 again, so the result is LinkState.Online and the boolean is true, as it is now.

I want a small three-valued result next to the command constants and a Link method that produces it. A caller could instead call Valid with Connection and then Online, since Valid is internal too, but that checks the packet twice and leaves each caller to work out what the combination means. It would also hide the case where byte 6 holds something other than 0 or 1. A nullable boolean would carry three values as well, but a null at the call site says little, whereas named states read plainly.

Byte 6 needs some care. The present code gives meaning only to 1. Reading 0 as not connected is my inference, though it is probably what the device means by it. For any other value, say 2 with a correct checksum, I prefer Unknown over guessing that the mouse is away. Unknown comes first in the enum so that an unset LinkState does not claim anything about the mouse.

There is one ambiguity the bytes cannot settle. The first example packet has nothing but the report id, the command and the checksum in it, which is probably also what a Connection request looks like. If a device ever echoes the request, it will read as Offline. Refusing that pattern would throw away the plainest genuine offline reply, so I keep it and say so in the comment. Whether any receiver really echoes still has to be checked on hardware.

Online becomes a comparison against Link, so the rule lives in one place and its results cannot drift. A null array still passes a count of 0 and fails Valid, giving Unknown and false. Tests should pin the three packets above, a null, a 16-byte array, a valid Battery reply passed to Link, and a checksummed packet with byte 6 at 2, checking both Link and Online each time. The opening comment lists the reply readers, so it has to mention Link too.

@@ -1,8 +1,8 @@
 /*
  * Builds and checks 17-byte HID report packets for a set of mice. Supports, IsWired and
  * SupportsDataInterface decide which devices and interfaces to use, Request builds a connection,
- * battery or identity query, and Online, Model or TryBattery read the reply. Each reply parser
- * first calls Valid. The class keeps no state.
+ * battery or identity query, and Online, Link, Model or TryBattery read the reply. Each reply
+ * parser has the packet checked by Valid before reading it. The class keeps no state.
  */
 using System; using System.Text.RegularExpressions;
 namespace PcCafeClientHardwareProbe;
@@ -13,6 +13,24 @@
     internal const byte Connection = 3;
     internal const byte Battery = 4;
     internal const byte Identity = 16;
+    /// <summary>
+    /// What a Connection reply says about the mouse.
+    /// </summary>
+    internal enum LinkState
+    {
+        /// <summary>
+        /// The packet is not a valid Connection reply, or its byte 6 is neither 0 nor 1.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// A valid reply with byte 6 at 0: the mouse is asleep, switched off or out of range.
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// A valid reply with byte 6 at 1.
+        /// </summary>
+        Online
+    }
     /// <summary>
     /// Only the listed vendor and product pairs match; an unlisted product under a listed vendor
     /// returns false.
@@ -38,9 +56,14 @@
     /// </summary>
     internal static bool Valid(byte[] packet, int count, byte command) { if (packet == null || count < PacketLength || count > packet.Length || packet[0] != ReportId || packet[1] != command) return false; int sum = 0; for (int i = 0; i < PacketLength; i++) sum += packet[i]; return (sum & 0xFF) == 0x55; }
     /// <summary>
-    /// The whole array length is passed as count, so a reply shorter than 17 bytes fails.
+    /// The whole array length is passed as count, so a reply shorter than 17 bytes is Unknown.
+    /// A Connection request echoed back has byte 6 at 0 and cannot be told from Offline.
     /// </summary>
-    internal static bool Online(byte[] packet) { return Valid(packet, packet == null ? 0 : packet.Length, Connection) && packet[6] == 1; }
+    internal static LinkState Link(byte[] packet) { if (!Valid(packet, packet == null ? 0 : packet.Length, Connection)) return LinkState.Unknown; switch (packet[6]) { case 0: return LinkState.Offline; case 1: return LinkState.Online; default: return LinkState.Unknown; } }
+    /// <summary>
+    /// False for both Offline and Unknown; use Link to tell them apart.
+    /// </summary>
+    internal static bool Online(byte[] packet) { return Link(packet) == LinkState.Online; }
     internal static string Model(byte[] packet) { if (!Valid(packet, packet == null ? 0 : packet.Length, Identity) || packet[6] != 2) return null; switch (packet[7]) { case 7: case 8: return "VXE R1 Pro"; case 27: case 28: case 34: return "VXE R1 Pro Max"; case 11: case 12: return "VXE R1"; case 29: case 30: return "VXE R1 SE"; case 31: case 32: case 116: return "VXE R1 SE+"; case 57: case 67: return "VXE R1 NK"; case 114: return "VXE R1 Ultra"; default: return null; } }
     /// <summary>
     /// Bytes 8 and 9 are a big-endian voltage kept only within 2000 to 5000, so 0x0F, 0xA0 gives
